When a geometry file is imported, line, circle and arc rows look up every number on their point-index row, even though a line uses only the first two, an arc the first three and a circle the first one. If such a row has extra trailing numbers that are not defined points, the whole import aborts partway with a missing-key error, and the entities already added stay in the drawing. Each entity should resolve only the point numbers it actually uses and ignore anything after them. Rows that have too few numbers should keep failing as they do now.

Line, circle and arc loaders share one helper to turn a row of point numbers into coordinates. RowAsPointList reads the row with a DoubleReader and loops while AnyLeft. Each value is truncated to an int and looked up in the points dictionary. The callers then pick what they need: LoadLine uses pts[0] and pts[1], LoadArc uses pts[0] to pts[2], and LoadCircle goes through RowAsPoint, which returns list[0]. The doc comments already say the same: "a row of point numbers of which the first two are the endpoints", and "a row whose first point number is the center".

The mismatch is that every number on the row is looked up, not just the ones used. The dictionary indexer throws on a missing key, so one trailing number that names no point aborts the whole import. For a line or circle that value would never have been used. The loop in LoadEntities has no recovery, so an exception at one row stops everything after it. Entities already added through AddUtil.AddEntity stay in the target, leaving a half-imported drawing. A file that writes extra numbers on these rows, or pads them with a placeholder, cannot be loaded at all today. The comment on RowAsPointList also documents the current cost: "a number with no defined point makes the dictionary throw".

Take a line with points 3 and 4 defined and a point-number row "3 4 9", where 9 was never defined. Today RowAsPointList adds points 3 and 4, then reaches 9, and points[9] throws KeyNotFoundException. The line is never created and no later row is processed. After the fix, the helper stops once it has two points. The line runs from point 3 to point 4 and the loop goes on to the next keyword row. For a circle whose row is "5 0" with no point 0, today's code throws the same way. After the fix RowAsPoint resolves only 5 and the circle is built around it.

The fix is to tell the helper how many points the caller needs. RowAsPointList gains a count parameter and the loop stops when either the list holds count points or the reader runs out. LoadLine passes 2, LoadArc passes 3, and RowAsPoint passes 1. The numbers after the count are never read, so they never reach the dictionary. They also never reach ReadNext, which probably means even a non-numeric trailing token no longer matters.

I considered leaving the helper alone and catching the missing key inside the loop so unknown numbers are skipped. That is wrong. Skipping a missing index in the middle of a row would shift the later points into earlier slots, so an arc could get the wrong center or start. A reference that an entity really uses and that is undefined is a real error in the file and should still fail. Stopping after count values fixes only the unused tail and keeps the meaning of each position intact.

I also considered slicing the list after the full read. That would still look up every number and throw just the same, so it fixes nothing.

Short rows must behave as before. If a line row holds only one number, the new loop ends when AnyLeft goes false with one point in the list. LoadLine then indexes pts[1] and gets an ArgumentOutOfRangeException, as it does today. An empty row under a circle still makes RowAsPoint index list[0] on an empty list. A point number that is among the first count and undefined still throws KeyNotFoundException from the dictionary. So the only behaviour that changes is for numbers past the count, which now succeed instead of throwing.

Nothing else in the loaders needs to change. The color row and the arc direction row are read with their own helpers. LoadPoint already reads only the first two numbers of its coordinate row. The list is created with count as its capacity, which is harmless for a list this small. RowAsPointList is private and has no other callers in the file, so changing its signature instead of adding an overload is safe, and RowAsPoint keeps its shape.

Two comments need updating. The RowAsPointList doc should say that at most count numbers are read and that later ones need no defined point. The LoadArc summary says "a row of three point numbers", which would now read as an exact count. It should say the first three are used, matching how LoadLine's comment already phrases it.

A test should pin down a few cases. A line row with a trailing undefined index imports the line between the first two points. An arc row with four numbers resolves center, start and end from the first three. A circle row with an undefined second number uses the first as center. On the other side, a line row with a single index still throws, and an undefined index in a used position still throws. A file with several entities after such a padded row should import all of them, which shows the loop is no longer cut short.

@@ -83,12 +83,13 @@
         }
 
         /// <summary>
-        /// Payload: color row, a row of three point numbers used as center, start and end, then a
-        /// direction row where -1 gives clockwise and any other value counter-clockwise.
+        /// Payload: color row, a row of point numbers of which the first three are used as center,
+        /// start and end, then a direction row where -1 gives clockwise and any other value
+        /// counter-clockwise.
         /// </summary>
         private void LoadArc(int ix) {
             int color = ComputeColor(rows[ix++]);
-            List<Point2d> pts = RowAsPointList(ix++);
+            List<Point2d> pts = RowAsPointList(ix++, 3);
             Direction dir = RowAsDouble(ix++) == -1 ? Direction.CW : Direction.CCW;
             AddArc(color, pts[0], pts[1], pts[2], dir);
         }
@@ -109,7 +110,7 @@
         /// </summary>
         private void LoadLine(int ix) {
             int color = ComputeColor(rows[ix++]);
-            List<Point2d> pts = RowAsPointList(ix++);
+            List<Point2d> pts = RowAsPointList(ix++, 2);
             AddLine(color, pts[0], pts[1]);
         }
 
@@ -153,19 +154,21 @@
             return int.Parse(rows[ix]);
         }
         /// <summary>
-        /// Each number on the row is truncated to an int and looked up in the point table; a number
-        /// with no defined point makes the dictionary throw.
+        /// Reads at most count numbers from the row; each is truncated to an int and looked up in
+        /// the point table. Numbers after the first count are not read, so they need no defined
+        /// point. A number that is read but has no defined point makes the dictionary throw; a row
+        /// with fewer than count numbers gives a shorter list.
         /// </summary>
-        private List<Point2d> RowAsPointList(int ix) {
-            List<Point2d> pts = new List<Point2d>();
+        private List<Point2d> RowAsPointList(int ix, int count) {
+            List<Point2d> pts = new List<Point2d>(count);
             DoubleReader rd = new DoubleReader(rows[ix]); // array di indici
-            while (rd.AnyLeft) {
+            while (pts.Count < count && rd.AnyLeft) {
                 pts.Add(points[(int)rd.ReadNext()]);
             }
             return pts;
         }
         private Point2d RowAsPoint(int ix) {
-            var list = RowAsPointList(ix);
+            var list = RowAsPointList(ix, 1);
             return list[0];
         }
 	    #endregion
